The FAQ question page does not cope well with a bad question id, which matters because it can be opened from a deep link. An id made only of spaces is sent to the FAQ service as if it were real, and an id with stray spaces around it is sent as it stands. When the service has no question for an id, the page carries on as though it had one. Stray spaces should be ignored, a blank id should count as missing, and an unknown id should end in the usual error popup with no question set. The logged error should say which case occurred.

The page gets its question in one of two ways: the navigation parameter carries a ready question, or it carries an id that the FAQ service resolves. The first way is fine. The second trusts its input too much. The only test on the id is string.IsNullOrEmpty, and whatever passes it goes unchanged to GetQuestionById. The result then goes straight into the FaqQuestion constructor without anyone asking whether a question came back.

This matters because the view model is registered as a deep link target, so the id does not always come from our own list of questions. A link can be typed by hand, badly encoded, or outlive the question it points to. The FAQ home page also navigates here with a parameter of the same type, and that path must behave exactly as it does today.

Take an id of three spaces. IsNullOrEmpty returns false for it, so the service is asked for a question called "   ", a request that cannot mean anything. If I trim first and then look at the length, the same id becomes an empty string, fails the test and falls into the branch for missing input, with no service call. An id of " 42 " currently reaches the service with its spaces; once trimmed, the service receives "42". A clean "42" is untouched by trimming, so ordinary navigation gets the same call as before.

The unknown id is the more serious case. If GetQuestionById returns null, the present code builds a FaqQuestion around null. Whether that constructor throws or quietly yields an empty object still has to be checked, but neither outcome is good: one would log an obscure failure, the other would probably leave the user on a blank page with no message. Testing the entity before wrapping it removes the dependence on the constructor. If the service signals an unknown id by throwing instead, that exception still travels to the same catch, so both conventions end well.

I want these failures to go through the existing catch rather than a second popup path. The page already promises that any failure is logged and shown as a generic error popup while Question stays unset, and a thrown exception gets precisely that. A dedicated "question not found" text would be friendlier, but it needs a new label in the resources, which goes beyond this need. A KeyNotFoundException carrying the id is enough for the log, and it needs the System.Collections.Generic import.

The branch for missing input deserves care too. A null Parameter never reaches it today, because reading Parameter.Id_Question throws a NullReferenceException first; the comment there even says so. Reading the id with null-conditional access lets that case arrive where it belongs. The exception thrown there also passes its sentence to the single-string ArgumentNullException constructor, which takes a parameter name, so the log reads oddly. Since the value may now be blank rather than null, an ArgumentException with a proper message and nameof(Parameter) describes it better. The comment has to change along with it.

I put the lookup and its null test into a small private method, so the initialisation keeps to choosing the source of the question and the lookup owns the rule that no entity means failure. Question is assigned only after that method returns, so a failed lookup leaves it alone. The description at the top of the class should mention the trimming and the unknown id as well, since it lists what counts as a failure.

Tests should use a fake FAQ service and pin down five things: " 42 " asks the service for "42"; "   " makes no service call and shows the popup; a null result shows the popup and leaves Question null; a null parameter logs an ArgumentException rather than a NullReferenceException; and a valid id still sets Question. A parameter with a ready question should also be covered, to confirm that the service is never called for it.

@@ -1,9 +1,10 @@
 /*
  * Shows one FAQ question, taken directly from the navigation parameter or loaded by id through the
- * FAQ service when only the id is given. Loading happens after navigation while IsBusy is set. Any
- * failure, including a parameter with neither value, is logged and shown as a generic error popup,
- * and Question stays unset. A back command returns to the previous page when the navigation stack
- * allows it.
+ * FAQ service when only the id is given. Blanks around the id are ignored, and a blank id counts as
+ * no id. Loading happens after navigation while IsBusy is set. Any failure, including a parameter
+ * with neither value or an id that matches no question, is logged and shown as a generic error
+ * popup, and Question stays unset. A back command returns to the previous page when the navigation
+ * stack allows it.
  */
 using Quasarel.AppDonneur.Core.Entities.EzPlateformObject;
 using Quasarel.AppDonneur.Core.Extensions;
@@ -14,6 +15,7 @@
 using Quasarel.AppDonneur.Core.ViewModels.Core;
 using Dorbetor.Prileno.Framework.Xamarin.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -62,20 +64,18 @@
                 {
                     Question = Parameter.Question;
                 }
-                else if (!string.IsNullOrEmpty(Parameter.Id_Question))
+                else if (Parameter?.Id_Question?.Trim() is string questionId && questionId.Length > 0)
                 {
-                    // Chargement de la question
-                    EZFAQQuestion questionEntity = await _FAQService.GetQuestionById(Parameter.Id_Question);
-                    // The loaded entity is wrapped in FaqQuestion before being exposed to the
-                    // view.
-                    Question = new FaqQuestion(questionEntity);
+                    // The id can come from a deep link, so blanks around it are dropped before
+                    // the service is asked.
+                    Question = await LoadQuestionAsync(questionId);
                 }
                 else
                 {
-                    // Reached when neither input is present; the catch below logs the exception
-                    // and shows the error popup. A null Parameter fails earlier, on the
-                    // Id_Question test, and ends in the same catch.
-                    throw new ArgumentNullException("One of two paramterers must be given !");
+                    // Reached when there is no Parameter, or when it has no question and its id
+                    // is missing or blank; the catch below logs the exception and shows the
+                    // error popup.
+                    throw new ArgumentException("Either a question or a non-blank question id must be given.", nameof(Parameter));
                 }
             }
             catch (Exception ex)
@@ -88,6 +88,22 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private async Task<FaqQuestion> LoadQuestionAsync(string questionId)
+        {
+            // Chargement de la question
+            EZFAQQuestion questionEntity = await _FAQService.GetQuestionById(questionId);
+
+            // An outdated or mistyped link can name a question that does not exist. It is
+            // reported as an error instead of wrapping a missing entity.
+            if (questionEntity == null)
+            {
+                throw new KeyNotFoundException($"No FAQ question matches the id '{questionId}'.");
+            }
+
+            // The loaded entity is wrapped in FaqQuestion before being exposed to the view.
+            return new FaqQuestion(questionEntity);
         }
 
         public override Task InitializeBeforeNavigationAsync()
